When a tile's type changes, its plugin is destroyed and a new one is created, but the new plugin is never told whether the tile is on screen. Visibility only reaches the plugin that exists when it is reported, so a replacement on a tile that stays visible waits for a report that may not come. A report that arrives before there is any plugin is lost too.

A newly created plugin should learn the tile's last reported visibility, shown or hidden, once, before binding finishes. If nothing has been reported, or the item has since been disposed, it should be told nothing. Live reports must keep working as now.

EntirelyVisibilityChanged is where the tile hears that it has come fully into view or gone out of it. At present it logs the flag, calls rootViewPlugin?.VisibilityChanged(visiblity, visiblity) and hands over to the base class. The wrapper keeps nothing of what it was told. The null-conditional call means that a report arriving with no plugin simply vanishes, and a report that arrives in time is known only to the plugin that received it.

That would be harmless if a tile kept one plugin for its whole life, but it does not. The comment at the top says that BindData destroys and recreates the plugin when the type changes. The tile stays in place while its plugin is swapped, so visibility, which belongs to the tile, is lost with the plugin that heard it. Whether the list repeats its report after such a swap is something I cannot assume; it probably reports only when visibility changes, and then the replacement waits for news that has already been delivered to its predecessor.

Take a tile that is reported visible, so the flag is true, and is then bound to data of another type. Under the present lines the first plugin gets VisibilityChanged(true, true), is destroyed, and the second plugin gets no visibility call during the bind. With the new lines lastVisibility holds true, creation marks the new plugin as not yet informed, and the end of UpdateViewPlugin calls VisibilityChanged(true, true) on it. A plugin that starts its content on becoming visible then has its cue.

The second example is a report that comes too early. EntirelyVisibilityChanged(true) runs while rootViewPlugin is null. Today the null-conditional call does nothing, and a plugin created by a later bind never learns of it. With the new lines the value is stored before any attempt to send it, SendVisibility returns because there is no plugin, and the first successful creation picks up true. The same path covers a creation that fails and succeeds on a later bind.

The stored value needs three states, so I use bool? and not bool. Null means that nobody has reported anything, and then a new plugin should hear nothing, exactly as now. Defaulting to false would announce a hidden tile before the list has said so, and defaulting to true would be worse, since it could set off visible behaviour on a tile prepared off screen.

I pass on false as well as true. If the last report was false and a plugin is created for the tile, it receives VisibilityChanged(false, false), where today it receives nothing. That is a difference, but an accurate one: the replacement ends up with the same knowledge the old plugin had. Filtering out false would leave a plugin that assumes it is visible from the start with no correction. Plugins already have to accept a false flag, because live reports forward it unchanged.

The simplest alternative is to call VisibilityChanged straight after creation in CreateViewPlugin. I prefer the end of UpdateViewPlugin, because by then the model, the size and the focusability have been dealt with, so a plugin that reacts to being visible does so on a tile that is already set up. Asking the list to report again after each bind would also work, but it spreads a concern of this wrapper over every layer view that hosts one, and it depends on each of them remembering.

Because the hand-over comes later than the creation, there is a gap between them in which a live report could arrive, for instance if a size change makes the list re-evaluate its items synchronously. I have not confirmed that it does. A local variable saying that a plugin was just created would then cause a second, redundant call. So I keep visibilityPending as a field: creation sets it, and SendVisibility, which both paths use, clears it just before the call. Whichever path reaches the plugin first settles the matter, and the hand-over finds nothing left to do.

An ordinary bind that updates the existing plugin in place is not affected. Its flag is already false once it has been told something, so HandOverVisibility returns at once. If it has never been told anything, lastVisibility is null and the method returns as well. Live reports are still forwarded every time, even when the value repeats, with the same flag in both arguments and before the base call. I add no suppression of repeats there, since a plugin may rely on them.

Disposal needs care, because a remembered value can outlive its meaning. DisposeItem asks for the plugin to be destroyed and then lets the base class finish. If the same wrapper were bound again afterwards, an old true would describe a position it no longer holds. I therefore clear lastVisibility, and I do it after base.DisposeItem() so that a report raised from within the base handling cannot leave a value behind. I do not touch the way destruction itself is requested.

For callers the surface stays the same. The layer views construct the wrapper, bind it and send it scroll, selection and attribute calls exactly as before, and they need not opt in to anything. The new members are private. The only thing noticeable from outside is one extra VisibilityChanged call on a plugin created after a report, made before UpdateViewPlugin returns. The comments on the file, on UpdateViewPlugin and on EntirelyVisibilityChanged should say so, since that call is otherwise easy to overlook.

A test should use a plugin that records its VisibilityChanged calls. After a true report and a change of type, the replacement should have exactly one call with true, true; the same sequence with false should give false, false. With no report there should be no call. A report made before the first bind should reach the first plugin once. A second bind of the same type should add no call, a later live report should add exactly one, and a bind after DisposeItem should start with none.

@@ -3,7 +3,8 @@
  * passes the tile's hover, focus, selection, visibility and scroll signals on to it. BindData is
  * the entry point: it compares the new tile's class ID, instance ID and type with the previous
  * binding, destroys and recreates the plugin when the type changes, and otherwise updates it in
- * place through UpdateViewPlugin. UpdateViewPlugin sizes the tile from the plugin's unfocused unit
+ * place through UpdateViewPlugin. A newly created plugin is told the visibility last reported for
+ * the tile, if there is one. UpdateViewPlugin sizes the tile from the plugin's unfocused unit
  * size, reads a button label from the element's UI extension JSON, decides focusability and stores
  * the plugin on the tile model. CurrentState.ViewPluginTileCount goes up on each successful
  * creation and down on each destruction, so creations and destructions must stay paired.
@@ -66,6 +67,16 @@
         /// runs.
         /// </summary>
         private bool bVPTileHovable = true;
+        /// <summary>
+        /// The visibility most recently reported for this tile, or null while nothing has been
+        /// reported. It belongs to the tile and outlives the plugin that was told about it.
+        /// </summary>
+        private bool? lastVisibility = null;
+        /// <summary>
+        /// True from the creation of a plugin until that plugin has received a visibility, so that
+        /// the hand-over in UpdateViewPlugin does not repeat a report that came in meanwhile.
+        /// </summary>
+        private bool visibilityPending = false;
 
         /// <summary>
         /// The background is made transparent and the hover handler subscribed here; Dispose
@@ -166,6 +177,9 @@
         {
             DestroyRootViewPlugin(true);
             base.DisposeItem();
+
+            // Cleared last, so a report raised by the base handling is forgotten as well.
+            lastVisibility = null;
         }
 
         /// <summary>
@@ -225,6 +239,9 @@
                 // Incremented only when creation succeeded, matching the decrement in
                 // DestroyRootViewPlugin.
                 Tizen.TV.Service.ViewPlugin.Page.CurrentState.ViewPluginTileCount++;
+
+                // The new plugin has not heard about the tile's visibility yet.
+                visibilityPending = true;
             }
             else
             {
@@ -288,8 +305,9 @@
 
         /// <summary>
         /// Either creates the plugin or updates the existing one, then recomputes size, labels, the
-        /// system-menu flag and focusability from the tile model. It does nothing once the view is
-        /// disposed.
+        /// system-menu flag and focusability from the tile model. As the last step, a plugin that
+        /// has not been told a visibility yet gets the tile's last reported one. It does nothing
+        /// once the view is disposed.
         /// </summary>
         private void UpdateViewPlugin(TileViewModel tile)
         {
@@ -409,6 +427,9 @@
             }
 
             UpdateBGColor(false);
+
+            // Done after sizing and focusability, so the plugin reacts on a tile that is set up.
+            HandOverVisibility();
         }
 
         /// <summary>
@@ -648,14 +669,47 @@
         }
 
         /// <summary>
-        /// The same flag is passed as both arguments of VisibilityChanged.
+        /// The flag is remembered even when there is no plugin, so that a plugin created later can
+        /// still be told. Every report is forwarded, including one that repeats the last value.
         /// </summary>
         public override void EntirelyVisibilityChanged(bool visiblity)
         {
             FSLogger.DebugC("%d1 %s1 %s2", ID, visiblity ? "T" : "F", title);
-            rootViewPlugin?.VisibilityChanged(visiblity, visiblity);
+            lastVisibility = visiblity;
+            SendVisibility(visiblity);
 
             base.EntirelyVisibilityChanged(visiblity);
+        }
+
+        /// <summary>
+        /// The same flag is passed as both arguments of VisibilityChanged. Without a plugin nothing
+        /// is sent.
+        /// </summary>
+        private void SendVisibility(bool visiblity)
+        {
+            if (rootViewPlugin == null)
+            {
+                return;
+            }
+
+            visibilityPending = false;
+            rootViewPlugin.VisibilityChanged(visiblity, visiblity);
+        }
+
+        /// <summary>
+        /// Gives a newly created plugin the tile's last reported visibility, shown or hidden. It
+        /// does nothing when the plugin already knows, or when nothing has been reported.
+        /// </summary>
+        private void HandOverVisibility()
+        {
+            if (rootViewPlugin == null || !visibilityPending || lastVisibility == null)
+            {
+                return;
+            }
+
+            bool visiblity = lastVisibility.Value;
+            FSLogger.DebugC("Hand over visibility [%s1] to new ViewPlugin [%s2]", visiblity ? "T" : "F", title);
+            SendVisibility(visiblity);
         }
 
         /// <summary>
